Deleting the company whose products are listed in the details pane leaves that list on screen. The products of a company that no longer exists stay visible until another company is clicked. After a successful delete of that company, the pane should be emptied and closed.

A click or double-click on a company goes through ShowCatalogs. It fills supplydata.suppliesCatalogsgrid with the catalogue entries whose Manufacturer or Supplier is that company's id, and it sets showCompanyCatalogs and detailsPaneVisible to true. Nothing records which company the list belongs to. The Delete case of CompanyActionBeginHandlerAsync only calls Management.Delete inside Write and cancels the grid action if the write fails. So when the user selects company 7, sees its products, and then deletes company 7, the row leaves the grid but the details pane still shows the products that name 7. Those entries now point at a company that no longer exists.

To fix this, ShowCatalogs keeps the id of the company it displays in a nullable field, shownCompanyId. The Delete case compares the deleted row against it. I do not want to close the pane on every delete. Deleting some other company should leave the current list alone, because that list is still correct. Re-reading the catalogues in the complete handler would also be wrong: it would re-query for a company that is gone and still leave an empty pane open. Clearing the list, resetting both flags to false and setting the field back to null returns the page to its state before any company was clicked.

The clearing only happens when args.Cancel is false after Write. A failed delete keeps the row, so the pane must keep its list. I also check args.Data for null before reading its id, so a delete without a row cannot throw there. The list is replaced with an empty List<SuppliesCatalog> rather than null, in case the details grid binds to it while hidden. A test should cover three cases. Showing company 7 and then deleting company 7 leaves an empty, hidden pane. Showing 7 and deleting 9 leaves the list of 7 untouched. A delete of 7 whose write fails leaves the pane as it was.

As an example, with shownCompanyId at 7, deleting 7 today leaves detailsPaneVisible true and the old entries listed. With the fix, both flags become false and the list is empty. Deleting 9 gives the same result before and after the fix.

@@ -94,6 +94,14 @@
                     // Delete uses the same rule: a failed write cancels the delete and the row
                     // stays.
                     args.Cancel = !Write(() => Management.Delete(args.Data));
+                    // When the deleted company is the one whose catalogues are listed, the details
+                    // pane is emptied and closed so that no list of a vanished company stays open.
+                    if (!args.Cancel && args.Data != null && args.Data.SuppliesCompanyId == shownCompanyId)
+                    {
+                        supplydata.suppliesCatalogsgrid = new List<SuppliesCatalog>();
+                        showCompanyCatalogs = detailsPaneVisible = false;
+                        shownCompanyId = null;
+                    }
                     break;
                 case GridAction.Cancel:
                     Audit(isAddMode ? "VMHerstellerAddAbbruch" : "VMHerstellerEditAbbruch");
@@ -119,6 +127,9 @@
 
         protected void OnCompanySelectionChanged(RecordClickEventArgs<SuppliesCompany> args) => ShowCatalogs(args.RowData);
 
+        // Id of the company whose catalogues the details pane lists, or null while it lists none.
+        private int? shownCompanyId;
+
         private void ShowCatalogs(SuppliesCompany company)
         {
             if (company == null) return;
@@ -128,6 +139,7 @@
                 .Where(c => c.Manufacturer == company.SuppliesCompanyId || c.Supplier == company.SuppliesCompanyId).ToList();
             // Sets both flags, which open the details pane with the list.
             showCompanyCatalogs = detailsPaneVisible = true;
+            shownCompanyId = company.SuppliesCompanyId;
             Audit("VMHerstellerSelected", company.SuppliesCompanyName);
         }
 
